Safety Kaizen V2's app variant is registered as an ACM module but gets no organisation module entry, so organisations have nothing to enable. The migration should also give it an entry, hidden and optional at position 0, and rolling back should remove any entry with that name.

The last statement in Up registers 'app-Safety Kaizen V2' in acm_modules when no row with that name has status 1, and then Up ends. Nothing after it carries that module over to organisation_modules. Down shows the same imbalance: its acm_modules cleanup covers the app variant, but its organisation_modules delete names only 'Safety Kaizen V2'. The app module therefore exists for access control without an organisation-level row that could be switched on.

I want the new insert to sit directly after the app registration, because it has to read the id that statement may just have created. Selecting from acm_modules keeps id and name tied to the real row and avoids a hard-coded id. Filtering on status = 1 matters, since the registration guard ignores inactive rows and can leave an inactive and an active row with the same name side by side. I leave the flags and the position at 0 so that nothing appears for organisations until someone enables it.

Take a database with no app rows in either table. Today Up leaves one active acm_modules row and no organisation_modules row for 'app-Safety Kaizen V2'; with the new statement it also leaves one row there with is_mandatory, is_visible and position all 0. If an organisation_modules row with that name already exists, say with is_visible at 1, the name guard skips the insert and that row keeps its values.

Down has to list the app name too, otherwise a rollback would delete the acm_modules row and leave an organisation row pointing at a missing id. The delete goes by name, so it also removes a matching row that was there beforehand, which is what the comment already warns about. A test should run Up and Down and check both names in both tables, plus the inactive-row case. A database that has already recorded this migration version will not run Up again, so whether it has been applied anywhere still has to be checked.

@@ -58,16 +58,37 @@
                   AND status = 1
             );
         ");
+
+        // Gives the app variant its own organisation_modules row, copied from the active acm_modules
+        // row above. It also starts hidden and optional at position 0.
+        Execute.Sql(@"
+            INSERT INTO organisation_modules
+                (id, modules, is_mandatory, is_visible, position)
+            SELECT am.id,
+                   am.name,
+                   0,
+                   0,
+                   0
+            FROM acm_modules am
+            WHERE am.name = 'app-Safety Kaizen V2'
+              AND am.status = 1
+              AND NOT EXISTS (
+                  SELECT 1
+                  FROM organisation_modules om
+                  WHERE om.modules = 'app-Safety Kaizen V2'
+              );
+        ");
     }
 
     public override void Down()
     {
-        // Deletes the organisation_modules row before the acm_modules rows. Down removes every row
+        // Deletes the organisation_modules rows before the acm_modules rows. Down removes every row
         // with these names, including rows that this migration did not insert.
         Execute.Sql(@"
             DELETE FROM organisation_modules
             WHERE modules IN (
-                'Safety Kaizen V2'
+                'Safety Kaizen V2',
+                'app-Safety Kaizen V2'
             );
         ");
 
